Picks in the asset picker grid do not survive filtering. When the filter changes, a hidden pick is lost from the grid's selection but stays in the view model's, and nothing re-highlights the picks that remain. Picks hidden by a filter should return, highlighted, when it lists them again, unless the user has since cleared the visible picks or picked another prototype. Both selections must always agree. The view model should refresh on deselection too, each filter change should be handled once, a newly assigned view model should show its own picks, and an index matching no item should never be picked.

The grid keeps two records of what is picked: the local SelectedItems, and the view model's list of the same name. The selection callbacks write to both, but the FilteredItems handler touches only the local one. It copies SelectedItems, clears it, and re-adds whatever the new filter still lists. Nothing there tells the view model that a pick has gone, so the two part company the first time a filter hides a selected item.

Take the user picking A and C, then a search that leaves B, C and D. Under the present lines SelectedItems becomes [C] while ViewModel.SelectedItems is still [A, C]. When the search is cleared and A, B, C, D are listed, SelectedItems stays [C], because A was thrown away with the temporary copy. If the user clicks A again, the view model's list becomes [A, C, A], since ItemsSelected simply adds.

The highlight is a second problem. The handler ends in ReloadData and nothing afterwards tells the collection view which cells are selected. A reload probably drops the selection altogether; even if it kept index paths, they would be positions in the previous list and could point at other items. Either way the user cannot trust the display, and clicking a pick that no longer looks picked risks adding it twice.

I want hidden picks set aside rather than discarded. The private list hidden_picks holds them, and they sit in neither selection list while hidden. I considered leaving them in SelectedItems instead, which would need less code, but that property is what ShouldSelectItems and NextClicked read, and a controller for cloning exposes it directly to its own users. Picks the user cannot see would then limit new selections and travel out with the result. Keeping SelectedItems to what the filter lists preserves its present meaning.

ReconcilePicks does the work. It pools the selected and hidden picks, walks FilteredItems in order, and takes each match out of the pool into SelectedItems. Whatever is left in the pool is the new hidden list. Because a match leaves the pool, an item listed twice is selected only as often as it was picked, which is how the present loop behaves. SelectedItems also keeps following grid order, as it does now.

While walking, the method works out which picks dropped out and which came back, and applies just those differences to the view model's list. For the example above, the search gives [C] in both lists with A set aside. Clearing the search gives SelectedItems [A, C] and a view model list of [C, A]. The contents agree but the order does not: the view model's list has always been in the order things were added, and I would rather append A than rebuild a collection that this class does not own.

RefreshGrid fixes the sequence: settle the picks, reload, highlight, and then call RefreshSelection only if something moved. That last condition matters. If RefreshSelection ever raises a FilteredItems change itself, the nested pass finds nothing to move and stops there. HighlightPicks maps SelectedItems back to index paths and assigns the collection view's selection. Setting it from code should not fire the delegate callbacks, so the picks should not be added a second time; that is worth confirming in the running app.

Hidden picks need rules for being forgotten. The grid allows one prototype at a time, so if A has prototype 7 and the user, with A hidden, picks an item with prototype 9, bringing A back later would produce a mixed selection. ItemsSelected therefore drops hidden picks whose prototype differs from the new one. I do not make ShouldSelectItems honour the hidden prototype, because the user would then be refused a click for a reason that is nowhere on screen.

Deselection needs a decision too. If the user removes one visible pick and others remain, the hidden ones stay remembered. If the last visible pick is removed, I take that as starting over and clear the hidden list; otherwise a grid the user has just emptied would fill up again when the search is cleared. ItemsDeselected also gains the RefreshSelection call that only ItemsSelected makes today, since anything the view model derives from its picks is equally stale after a removal.

Assigning a view model has the same drift in another form. The setter replaces FilteredItems but leaves SelectedItems holding picks from the previous model. ShouldSelectItems allows only the prototype of the first existing pick, so a leftover item with prototype 9 would block every item with prototype 7 in the new list. GameContentBrowser assigns this property as well, so a swap is a realistic path. The setter now loads the picks the new view model already holds and reconciles them against its items.

Starting empty on every assignment would be simpler, but then returning to an earlier view model would leave its list populated and the grid blank. Reading the model's own list covers that, and also covers assigning the same view model again. Hidden picks are cleared only when the reference changes, so a repeated assignment does not lose them. Assigning null still keeps the current FilteredItems, though it forgets what was set aside.

The subscription needs attention as well. The setter subscribes the handler, and ViewWillAppear subscribes it again, so each filter change on a visible grid reconciles and reloads twice. Worse, a swap while visible detaches only one of the old model's two handlers, and ViewDidDisappear then removes the new model's only one, after which a hidden grid misses changes. The setter alone gives exactly one handler per assigned view model, so both overrides go; they do nothing else beyond calling base.

The callbacks each turn index paths into items with the same lambda, and for an index past the end it yields null. ItemsSelected would then add null to both lists, and reading PrototypeId from it would throw. With hidden picks also having their PrototypeId read, I want that ruled out at the source, so ItemsAt does the mapping and skips anything unresolved. ShouldSelectItems already filters nulls before taking the first prototype, so using the helper there changes no result. Prototypes also reloads the grid, so it restores the highlight as well; HighlightPicks returns quietly when the outlet is not connected, which keeps early assignment working.

Tests should drive the public callbacks with a fake view model that counts RefreshSelection calls, probably inside an app host because of the native view. The main case is the A and C sequence, checking both lists and the highlighted paths after each filter change. Beside it belong a pick of another prototype while A is hidden, an emptied grid followed by a cleared search, a swap to a view model holding its own picks, and a filter change that moves nothing, which must not call RefreshSelection.

@@ -1,8 +1,9 @@
 /*
  * Drives a multi-select thumbnail grid of catalog items for an asset picker sheet. It keeps its
  * own copy of the view model's filtered items, which the collection view data source reads by
- * index. It rebuilds that copy whenever the view model reports a FilteredItems change, carrying
- * over selections that are still present. The selection callbacks mirror picks into both the local
+ * index. It rebuilds that copy whenever the view model reports a FilteredItems change. Picks that
+ * the new filter hides are set aside, and they return highlighted once the filter lists them
+ * again. Picks made, dropped or restored are mirrored into both the local
  * SelectedItems list and the view model's list, and a should-select hook limits a selection to
  * items sharing one prototype id. ViewDidLoad must have connected the grid outlet before a
  * non-null ViewModel is assigned, because that setter reloads the grid directly.
@@ -48,14 +49,23 @@
             {
                 prototypes = value;
                 thumbnail_collection_view?.ReloadData();
-            }
-        }
-
-        /// <summary>
-        /// Items picked in this grid. The select and deselect callbacks keep it in step with
-        /// ViewModel.SelectedItems, and ShouldSelectItems and NextClicked read it.
+                HighlightPicks();
+            }
+        }
+
+        /// <summary>
+        /// Items picked in this grid that the current filter lists. The select and deselect
+        /// callbacks and ReconcilePicks keep it in step with ViewModel.SelectedItems, and
+        /// ShouldSelectItems and NextClicked read it.
         /// </summary>
         public IList<ICatalogItem> SelectedItems { get; set; }
+
+        /// <summary>
+        /// Picks that the current filter hides. They are in neither selection list, and
+        /// ReconcilePicks moves them back once the filter lists them again.
+        /// </summary>
+        private readonly List<ICatalogItem> hidden_picks = new List<ICatalogItem>();
+
         private IAssetPickerViewModel viewModel;
 
         private List<string> item_list;
@@ -132,8 +142,9 @@
         /// <summary>
         /// Moves the PropertyChanged handler from the old view model to the new one. It copies the
         /// new view model's FilteredItems into a fresh list, so later Clear calls on the local list
-        /// leave the view model's collection alone. Assigning null only unsubscribes and keeps the
-        /// current FilteredItems.
+        /// leave the view model's collection alone. The picks shown are the ones that the new view
+        /// model already holds. Assigning null only unsubscribes, forgets the hidden picks and
+        /// keeps the current FilteredItems.
         /// </summary>
         public IAssetPickerViewModel ViewModel
         {
@@ -146,59 +157,150 @@
                 if ( viewModel != null )
                 {
                     viewModel.PropertyChanged -= ViewModel_PropertyChanged;
+                }
+                if ( !ReferenceEquals( viewModel, value ) )
+                {
+                    hidden_picks.Clear();
                 }
                 viewModel = value;
                 if ( viewModel != null )
                 {
                     FilteredItems = new List<ICatalogItem>( viewModel.FilteredItems );
                     viewModel.PropertyChanged += ViewModel_PropertyChanged;
-                    thumbnail_collection_view.ReloadData();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Rebuilds FilteredItems in place, in the view model's order, and keeps only prior
-        /// selections that are still present. For example, selected {A, C} with new filtered items
-        /// [B, C, D] gives FilteredItems [B, C, D] and SelectedItems [C]. Each match is removed
-        /// from the temporary copy, so an item that appears twice in the new list is re-selected
-        /// only as many times as it was selected before.
+
+                    var model_picks = viewModel.SelectedItems.OfType<ICatalogItem>().ToList();
+                    SelectedItems.Clear();
+                    foreach ( var pick in model_picks )
+                    {
+                        SelectedItems.Add( pick );
+                    }
+                    RefreshGrid();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds FilteredItems in place, in the view model's order, and then brings the picks
+        /// and the grid into line with it.
         /// </summary>
         private void ViewModel_PropertyChanged( object sender, PropertyChangedEventArgs e )
         {
             if ( e.PropertyName == nameof( IAssetPickerViewModel.FilteredItems ) )
             {
-                var selected = new List<ICatalogItem>( SelectedItems );
                 FilteredItems.Clear();
-                SelectedItems.Clear();
                 foreach ( var cat in ViewModel.FilteredItems )
                 {
-                    if ( selected.Contains( cat ) )
-                    {
-                        SelectedItems.Add( cat );
-                        selected.Remove( cat );
-                    }
-
                     FilteredItems.Add( cat );
                 }
 
-                thumbnail_collection_view.ReloadData();
+                RefreshGrid();
             }
         }
 
         #endregion Construction
+
+        #region Selection Tracking
+
+        /// <summary>
+        /// Settles the picks before reloading, so the grid highlights the final set. RefreshSelection
+        /// runs only if a pick moved, so a FilteredItems change raised by it cannot loop.
+        /// </summary>
+        private void RefreshGrid()
+        {
+            var picks_changed = ReconcilePicks();
+            thumbnail_collection_view.ReloadData();
+            HighlightPicks();
+
+            if ( picks_changed )
+            {
+                ViewModel.RefreshSelection();
+            }
+        }
+
+        /// <summary>
+        /// Splits all picks into those that FilteredItems lists and those it hides, and mirrors the
+        /// differences into the view model's list. For example, picks [A, C] with filtered items
+        /// [B, C, D] give SelectedItems [C] and set A aside; [A, B, C, D] then gives [A, C] again.
+        /// Each match leaves the pool, so an item listed twice is selected only as many times as it
+        /// was picked. Returns true if any pick was dropped or restored.
+        /// </summary>
+        private bool ReconcilePicks()
+        {
+            var dropped = new List<ICatalogItem>( SelectedItems );
+            var restored = new List<ICatalogItem>();
+            var pool = new List<ICatalogItem>( SelectedItems );
+            pool.AddRange( hidden_picks );
+
+            SelectedItems.Clear();
+            foreach ( var cat in FilteredItems )
+            {
+                if ( pool.Remove( cat ) )
+                {
+                    SelectedItems.Add( cat );
+                    if ( dropped.Remove( cat ) == false )
+                    {
+                        restored.Add( cat );
+                    }
+                }
+            }
+
+            hidden_picks.Clear();
+            hidden_picks.AddRange( pool );
+
+            foreach ( var i in dropped )
+            {
+                ViewModel.SelectedItems.Remove( i );
+            }
+            foreach ( var i in restored )
+            {
+                ViewModel.SelectedItems.Add( i );
+            }
+
+            return dropped.Any() || restored.Any();
+        }
+
+        /// <summary>
+        /// Selects the cells of SelectedItems in the grid, which a reload does not do by itself.
+        /// </summary>
+        private void HighlightPicks()
+        {
+            if ( thumbnail_collection_view == null || FilteredItems == null )
+            {
+                return;
+            }
+
+            var remaining = new List<ICatalogItem>( SelectedItems );
+            var index_paths = new List<NSIndexPath>();
+            for ( var i = 0; i < FilteredItems.Count; i++ )
+            {
+                if ( remaining.Remove( FilteredItems[ i ] ) )
+                {
+                    index_paths.Add( NSIndexPath.FromItemSection( i, 0 ) );
+                }
+            }
+
+            thumbnail_collection_view.SelectionIndexPaths = new NSSet( index_paths.ToArray() );
+        }
+
+        /// <summary>
+        /// Maps each index path's Item to a position in FilteredItems and skips any past the end.
+        /// </summary>
+        private List<ICatalogItem> ItemsAt( NSSet indexPaths )
+        {
+            return indexPaths.OfType<NSIndexPath>()
+                .Select( x => FilteredItems.ElementAtOrDefault( (int)x.Item ) )
+                .Where( x => x != null )
+                .ToList();
+        }
+
+        #endregion Selection Tracking
 
         #region Physical View Interface
 
         [Export( "collectionView:didSelectItemsAtIndexPaths:" )]
         public void ItemsSelected( NSCollectionView collectionView, NSSet indexPaths )
         {
-            // Maps each index path's Item to a position in FilteredItems. An index past the end
-            // yields null.
-            var items = indexPaths.OfType<NSIndexPath>().Select( x =>
-            {
-                { return FilteredItems.ElementAtOrDefault( (int)x.Item ); }
-            } ).ToList();
+            var items = ItemsAt( indexPaths );
 
             foreach ( var i in items )
             {
@@ -208,16 +310,20 @@
                 ViewModel.SelectedItems.Add( i );
             }
 
+            if ( items.Any() )
+            {
+                // A selection holds one prototype id, so hidden picks of another must not return.
+                var prototype = items.First().PrototypeId;
+                hidden_picks.RemoveAll( x => x.PrototypeId != prototype );
+            }
+
             ViewModel.RefreshSelection();
         }
 
         [Export( "collectionView:didDeselectItemsAtIndexPaths:" )]
         public void ItemsDeselected( NSCollectionView collectionView, NSSet indexPaths )
         {
-            var items = indexPaths.OfType<NSIndexPath>().Select( x =>
-            {
-                { return FilteredItems.ElementAtOrDefault( (int)x.Item ); }
-            } ).ToList();
+            var items = ItemsAt( indexPaths );
 
             foreach ( var i in items )
             {
@@ -225,13 +331,22 @@
                 SelectedItems.Remove( i );
                 ViewModel.SelectedItems.Remove( i );
             }
+
+            // Emptying the grid means starting over, so nothing hidden may come back.
+            if ( SelectedItems.Any() == false )
+            {
+                hidden_picks.Clear();
+            }
+
+            ViewModel.RefreshSelection();
         }
 
         /// <summary>
         /// Narrows the proposed index paths to those whose items share one prototype id. If
         /// something is already selected, the id of its first item is the one allowed. Otherwise
         /// the first resolvable proposed item sets the id, in the set's enumeration order. An
-        /// existing id of 0 counts as no selection. For example, with nothing selected and proposed
+        /// existing id of 0 counts as no selection, and picks hidden by the filter are not
+        /// considered. For example, with nothing selected and proposed
         /// ids enumerated as [7, 9, 7], the first and third paths are returned. With an existing
         /// selection of id 9, only the second path is returned.
         /// </summary>
@@ -241,10 +356,7 @@
             var existing_selection = SelectedItems;
 
             var existing_prototype = existing_selection.Select( x => x.PrototypeId ).FirstOrDefault();
-            var first_prototype = indexPaths.OfType<NSIndexPath>().Select( x =>
-            {
-                { return FilteredItems.ElementAtOrDefault( (int)x.Item ); }
-            } ).Where( x => x != null ).Select( x => x.PrototypeId ).FirstOrDefault();
+            var first_prototype = ItemsAt( indexPaths ).Select( x => x.PrototypeId ).FirstOrDefault();
 
             var test = indexPaths.OfType<NSIndexPath>().Select( index_path =>
                  new { index_path, catalog = FilteredItems.ElementAtOrDefault( (int)index_path.Item ) } )
@@ -308,19 +420,6 @@
             thumbnail_collection_view.WeakDelegate = this;
         }
 
-        public override void ViewWillAppear()
-        {
-            base.ViewWillAppear();
-            // ViewModel must be set before the view appears, because this line dereferences it.
-            ViewModel.PropertyChanged += ViewModel_PropertyChanged;
-        }
-
-        public override void ViewDidDisappear()
-        {
-            base.ViewDidDisappear();
-            ViewModel.PropertyChanged -= ViewModel_PropertyChanged;
-        }
-
         /// <summary>
         /// Returns the count for the single section; the section argument is not used.
         /// </summary>
